The tag list breaks when its input is inconsistent. If Tags changes between render and click, so a clicked tag's id is no longer in the list, the toggle throws instead of being ignored. If Tags names the same id more than once, the selection sent back to the parent repeats that id. Stale clicks should be dropped quietly, and each tag id should count once.

The toggle callback is created once in OnInitialized. It finds the clicked tag with `_tags.First(t => t.Id == tuple.Id)`, sets its `Selected` flag, then sends the parent every selected id in Tags order. The existing comment already admits the weak spot: `First` throws InvalidOperationException when the id is no longer in `_tags`. That can happen because OnParametersSet replaces `_tags` whenever the parent passes new parameters, and a child button can still deliver a click for a tag from the previous render. An exception thrown inside an event callback is not a harmless no-op. It surfaces as an unhandled error in the component's event handling, all for a click on something that is already gone.

The second gap is in OnParametersSet. It maps Tags one to one into `TagModel` copies with no check on ids. With Tags [A, A, B] and SelectedTags [A], `_tags` holds two A models, both selected. Clicking B then reports [A, A, B], so the parent receives a selection with a repeated id. Two buttons with the same id also drift apart, because `First` only ever updates the first A model. The parent owns the selection as a list of ids, so a repeated id has no meaning there and should never be reported.

For the stale click I am switching to `FirstOrDefault` and returning early when nothing matches. I neither report nor invoke SelectedTagsChanged. Another option is to rebuild the selection from the incoming tuple alone, but the callback's contract is to send the full current selection. For an id that is not in the current Tags, the honest answer is that nothing changed. Example: Tags was [A, B], the parent switches to [C], and a late click on A arrives. Today that throws. Afterwards it is ignored, and the parent hears nothing.

For duplicates I am deduplicating by id with `DistinctBy` and keeping the first occurrence. That keeps the Tags order the callback comment promises and keeps the name and count of the first entry. I considered deduplicating only at report time with `Distinct()` in the callback. That still leaves duplicate models, and probably duplicate buttons, since rendering appears to iterate `_tags`. The two models could also disagree about `Selected`. Deduplicating at the source fixes both. With Tags [A, A, B] and SelectedTags [A], `_tags` becomes [A, B], and clicking B reports [A, B]. An empty Tags still gives an empty list, and Tags without duplicates produce exactly the models they do today.

The comments near both places need updating. The one describing `First` throwing becomes false, and the OnParametersSet comment should state the first-occurrence rule. Tests should cover three cases. A toggle for an id missing from the current Tags must not throw and must not invoke SelectedTagsChanged. Tags with a repeated id must report that id at most once, in first-occurrence order. An ordinary toggle must report the same list as before.

@@ -27,9 +27,16 @@
         // by id in whatever _tags holds at that moment.
         _tagSelected = EventCallback.Factory.Create<(Guid Id, bool Selected)>(this, async tuple =>
         {
-            // First throws InvalidOperationException if the id is no longer in _tags, for example
-            // after Tags changed between render and click.
-            _tags.First(t => t.Id == tuple.Id).Selected = tuple.Selected;
+            // A click can arrive for an id that is no longer in _tags, for example after Tags
+            // changed between render and click; such a stale toggle is ignored and the parent is
+            // not notified, since its current selection did not change.
+            var tag = _tags.FirstOrDefault(t => t.Id == tuple.Id);
+            if (tag is null)
+            {
+                return;
+            }
+
+            tag.Selected = tuple.Selected;
             // Sends the full selection in Tags order, not just the change; e.g. with tags A, B, C
             // and B selected, clicking A sends [A, B].
             await SelectedTagsChanged.InvokeAsync(_tags.Where(t => t.Selected).Select(t => t.Id).ToList());
@@ -56,8 +63,11 @@
 	protected override void OnParametersSet()
 	{
         // Replaces every model, discarding toggles not yet reflected back in SelectedTags; an
-        // empty Tags gives an empty list.
-        _tags = Tags.Select(t => new TagModel
+        // empty Tags gives an empty list. A tag id listed more than once keeps only its first
+        // occurrence, so each id gets one model and appears at most once in the reported selection.
+        _tags = Tags
+            .DistinctBy(t => t.Id)
+            .Select(t => new TagModel
         {
             Id = t.Id,
             Name = t.Name,
